The change log gives a misleading history of the remote connector certificates. Creation derives one change kind from the old root thumbprint and stamps it on the server and client entries too. Deleting the root or server certificate records only that one, although others are deleted with it. Each certificate that is created, replaced or deleted should get its own entry with the kind that fits its own old and new thumbprint, and user certificates should follow the same rule. Nothing should be recorded where no thumbprint changed. If the combined root and server creation cannot write the log, that should be traced. Results returned to clients stay the same.

The change log is where an administrator looks to learn when a remote connector certificate came, was replaced or went. For that to work, an entry has to describe the certificate it names. Several operations here write entries that don't, and each goes wrong in its own way because each assembles its DMChangeLog by hand.

The creation paths share one flaw. CreateRootCertificate and the two combined root and server operations compute a single KindOfChange from changeInfo.OldRootThumbprint and pass it to every AddLogEntry call. The server entry, and the client entry where there is one, therefore carry a verdict about the root. That is right only when all the certificates happened to exist, or happened to be missing, together.

Take a system-managed creation where OldRootThumbprint is "AA11", OldServerThumbprint is "BB22", OldClientThumbprint is empty and NewClientThumbprint is "CC33". The present lines log the client as Modify with an empty old value, which claims a replacement that never took place. Judged on its own values, the client entry is a Create, while the root and server entries remain Modify. The reverse also occurs: with no old root but an old server "BB22", the server entry today is a Create that carries an old thumbprint, and it ought to be a Modify.

The deletions lose information instead. DeleteRootCertificate calls DeleteCertificates(true, true, true) and then logs only OldRootThumbprint. DeleteServerCertificate calls DeleteCertificates(false, true, true) and logs only OldServerThumbprint. Set beside the client operation, which passes (false, false, true), the arguments read as root, server and client in that order. With old thumbprints "AA11", "BB22" and "CC33", deleting the root leaves one entry today and should leave three.

I considered correcting the kind in place at each site. That would mean two or three near-identical conditionals per creation path and further AddLogEntry calls in the deletions, and the next operation would copy whichever version its author happened to open. The fault is that the rule has no home, so I give it one: GetThumbprintChangeKind decides the kind from an old and a new value, AddThumbprintLogEntry adds an entry if there is something to say, and one writer each serves the connector certificates and the user certificates.

The connector writer has to know which certificates the operation covered. Logging all three every time and trusting the empty ones to drop out is tempting, but it leans on how the adapter fills CertificateChangeInfo for certificates it was not asked to touch. If it reported an old client thumbprint and left the new one null, CreateRootCertificate would announce a client deletion that nobody requested. So the caller states the set through a small private flags enum, ConnectorCertificates, and the writer looks at nothing else.

Deletion gets an explicit deleted argument for a similar reason. The present deletion entries pass string.Empty as the new value rather than reading the New properties, and I keep that. Whether the adapter leaves those properties empty after a deletion is something I would have to check, and the log has no need to depend on it.

An entry whose old and new values are the same says nothing useful, and an entry with both of them empty is worse. Today a root deletion with no stored root still writes a Delete from nothing to nothing. AddThumbprintLogEntry treats null and empty alike for this comparison and skips equal pairs. The comparison is otherwise ordinal, so a difference in letter case still counts as a change. Values that are logged are passed on as they arrive, so a null old value is not silently rewritten.

Once entries can be skipped, a log may end up with none. I don't know what WriteLogEntries does with an empty DMChangeLog, and there is no reason to find out in production, so both writers call it only after at least one entry has been added. That is why the helper returns a bool.

The user paths already choose the kind from the user's own thumbprint, so most of their entries come out identical. SetThumbprint has the override to Delete when the new value is empty, and CreateClientCertificate doesn't. Sharing the rule means that a successful creation which reports an empty new thumbprint over an old one would be logged as Delete rather than Modify. That should hardly ever occur, but it is the truthful kind. In SetThumbprint, an empty new value over a null old one no longer yields a Delete of nothing.

The two combined operations also wrap the log in a try with an empty catch. Letting a log failure escape would be wrong, because the certificates have already been created and reporting a failed operation would mislead. Yet a history with a silent hole is hard to trust, so the catch now traces the message and carries on. Both use the CreateRootAndServerCertificateAsync label, since the failure trace just below in each of them already does. CreateRootCertificate and the deletions have no such inner catch, and I leave their failure behaviour alone.

For callers, the public signatures and the returned values are untouched. RestServices constructs the facade with its parameterless constructor and other code sets static members on it; as everything new is private, neither is affected. The attribute names, such as RootCertificateThumbprint, also stay exactly as they are, because saved entries and whatever reads them probably rest on those strings. Someone who reads the log will see more rows after a root or server deletion, and that is the purpose.

Some comments would become false and have to move with the code: the file header's account of Modify and Create, the remark that the kind comes from the old root alone, the summaries saying that deletions log only one thumbprint, and the note about the empty catch. I also mention in the client deletion summary that nothing is written when no thumbprint was stored, so that the three deletions read consistently.

Tests should pin the rule first: empty to "CC33" is Create, "BB22" to "DD44" is Modify, "BB22" to empty is Delete, and null to empty writes nothing. For the operations, the cases worth holding are the mixed creation above with its differing kinds, a root deletion yielding three entries, a server deletion yielding server and client but never root, and an unmanaged creation that logs no client entry even when the change info contains client values. A change log that throws during the combined creation should leave a trace and no fault.

@@ -4,8 +4,10 @@
  * Most operations follow one shape: record the call, assert the caller's role, delegate to a data
  * adapter or DMUser, trace the outcome, and turn any exception into FaultException<TException> for
  * the client. Operations that change a thumbprint write a DMChangeLog entry under the caller's
- * identity. That entry is a Modify when an old value existed and a Create when none did, and user
- * thumbprint changes are also reported to ChangeManager. The certificate password can be
+ * identity. Every certificate gets its own entry, judged by its own thumbprints: a Create when no
+ * old value existed, a Delete when no new value remains, and a Modify otherwise. Thumbprints that
+ * did not change are not logged. The rule lives in GetThumbprintChangeKind and the log writers next
+ * to it. User thumbprint changes are also reported to ChangeManager. The certificate password can be
  * system-managed: a random password is encrypted with the machine's password certificate and
  * stored in the remote connector configuration, and GetCertificateSecurityPassword later decrypts
  * it so CreateClientCertificate can use it instead of the caller's password.
@@ -217,11 +219,8 @@
           // Example: a user without a certificate has an empty oldThumbprint, so the entry is a
           // Create with an empty old value. Reissuing for a user who already had one gives a
           // Modify with both thumbprints.
-          KindOfChange change = !string.IsNullOrEmpty(oldThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
           // The change log is attributed to the identity name of the calling principal.
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(change, string.Empty, ObjectNames.GetUserName(UserID), "CertificateThumbprint", oldThumbprint, newThumbprint);
-          dmChangeLog.WriteLogEntries();
+          CAdminFacadeImpl.WriteUserCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, UserID, oldThumbprint, newThumbprint);
         }
         else
           CAdminFacadeImpl.ClassTrace.TraceError(nameof (CreateClientCertificate), "Could not create client certificate for UID: {0} NewThmprnt: {1} OldThmprnt: {2}", (object) UserID, (object) newThumbprint, (object) oldThumbprint);
@@ -294,12 +293,8 @@
           // The kind is Create when there was no old value and Modify when there was, and Delete
           // overrides both when the new value is empty. For example, an old value with a new empty
           // string logs a Delete that carries the old thumbprint.
-          KindOfChange change = !string.IsNullOrEmpty(oldThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
-          if (string.IsNullOrEmpty(Thumbprint))
-            change = KindOfChange.Delete;
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(change, string.Empty, ObjectNames.GetUserName(UserID), "CertificateThumbprint", oldThumbprint, Thumbprint);
-          dmChangeLog.WriteLogEntries();
+          // Clearing a user whose old value is null deletes nothing, so no entry is written then.
+          CAdminFacadeImpl.WriteUserCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, UserID, oldThumbprint, Thumbprint);
         }
         else if (thumbprintSet && string.Compare(Thumbprint, oldThumbprint, true) == 0)
           CAdminFacadeImpl.ClassTrace.TraceInfo(nameof (SetThumbprint), "Thumbprint of UID: {0} does not change!", (object) UserID);
@@ -317,6 +312,86 @@
     }
 
     /// <summary>
+    /// The remote connector certificates an operation covers, in the order in which the adapter
+    /// takes its flags. Only the certificates named here are considered for the change log.
+    /// </summary>
+    [Flags]
+    private enum ConnectorCertificates
+    {
+      Root = 1,
+      Server = 2,
+      Client = 4
+    }
+
+    /// <summary>
+    /// Chooses the change log kind for one certificate from its own thumbprints: Delete when no new
+    /// value remains, Create when there was no old value, and Modify when both are present.
+    /// </summary>
+    private static KindOfChange GetThumbprintChangeKind(string oldThumbprint, string newThumbprint)
+    {
+      if (string.IsNullOrEmpty(newThumbprint))
+        return KindOfChange.Delete;
+      return !string.IsNullOrEmpty(oldThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
+    }
+
+    /// <summary>
+    /// Adds one thumbprint entry to the change log and returns true, or returns false without
+    /// adding anything when the thumbprint did not change.
+    /// </summary>
+    private static bool AddThumbprintLogEntry(
+      DMChangeLog dmChangeLog,
+      string objectName,
+      string attributeName,
+      string oldThumbprint,
+      string newThumbprint)
+    {
+      // Null and empty both mean that there is no certificate, so going from one to the other is
+      // not a change.
+      if (string.Equals(oldThumbprint ?? string.Empty, newThumbprint ?? string.Empty, StringComparison.Ordinal))
+        return false;
+      KindOfChange change = CAdminFacadeImpl.GetThumbprintChangeKind(oldThumbprint, newThumbprint);
+      dmChangeLog.AddLogEntry(change, string.Empty, objectName, attributeName, oldThumbprint, newThumbprint);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the change log entry for a user's certificate thumbprint, if it changed.
+    /// </summary>
+    private static void WriteUserCertificateLog(
+      string principalName,
+      int userId,
+      string oldThumbprint,
+      string newThumbprint)
+    {
+      DMChangeLog dmChangeLog = new DMChangeLog(principalName);
+      if (CAdminFacadeImpl.AddThumbprintLogEntry(dmChangeLog, ObjectNames.GetUserName(userId), "CertificateThumbprint", oldThumbprint, newThumbprint))
+        dmChangeLog.WriteLogEntries();
+    }
+
+    /// <summary>
+    /// Writes one change log entry for each covered remote connector certificate whose thumbprint
+    /// changed. With deleted set, the new thumbprints in changeInfo are ignored and every covered
+    /// certificate that had a thumbprint is logged as deleted.
+    /// </summary>
+    private static void WriteConnectorCertificateLog(
+      string principalName,
+      CertificateChangeInfo changeInfo,
+      ConnectorCertificates covered,
+      bool deleted)
+    {
+      DMChangeLog dmChangeLog = new DMChangeLog(principalName);
+      bool hasEntries = false;
+      if ((covered & ConnectorCertificates.Root) != 0)
+        hasEntries |= CAdminFacadeImpl.AddThumbprintLogEntry(dmChangeLog, string.Empty, "RootCertificateThumbprint", changeInfo.OldRootThumbprint, deleted ? string.Empty : changeInfo.NewRootThumbprint);
+      if ((covered & ConnectorCertificates.Server) != 0)
+        hasEntries |= CAdminFacadeImpl.AddThumbprintLogEntry(dmChangeLog, string.Empty, "ServerCertificateThumbprint", changeInfo.OldServerThumbprint, deleted ? string.Empty : changeInfo.NewServerThumbprint);
+      if ((covered & ConnectorCertificates.Client) != 0)
+        hasEntries |= CAdminFacadeImpl.AddThumbprintLogEntry(dmChangeLog, string.Empty, "ClientCertificateThumbprint", changeInfo.OldClientThumbprint, deleted ? string.Empty : changeInfo.NewClientThumbprint);
+      if (hasEntries)
+        dmChangeLog.WriteLogEntries();
+    }
+
+    /// <summary>
     /// Creates new remote connector certificates with the given password and outputs the new root
     /// thumbprint. Thumbprint is null and the result false when the adapter returns no change info.
     /// </summary>
@@ -334,13 +409,10 @@
         CertificateChangeInfo changeInfo = ((IRemoteConnectorCertProvider) new RemoteConnectorDataAdapter()).CreateNewCertificates(Password, true, true, false);
         if (changeInfo != null)
         {
-          // The change kind is derived from the old root thumbprint alone and applied to both the
-          // root and the server entry.
-          KindOfChange change = !string.IsNullOrEmpty(changeInfo.OldRootThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "RootCertificateThumbprint", changeInfo.OldRootThumbprint, changeInfo.NewRootThumbprint);
-          dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "ServerCertificateThumbprint", changeInfo.OldServerThumbprint, changeInfo.NewServerThumbprint);
-          dmChangeLog.WriteLogEntries();
+          // The root and the server entry each get the change kind that fits their own thumbprints.
+          // No client certificate is requested above, so none is logged.
+          ConnectorCertificates created = ConnectorCertificates.Root | ConnectorCertificates.Server;
+          CAdminFacadeImpl.WriteConnectorCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, changeInfo, created, false);
           Thumbprint = changeInfo.NewRootThumbprint;
           // Only the root thumbprint is returned; the server thumbprints appear only in the change
           // log.
@@ -502,16 +574,16 @@
             {
               try
               {
-                KindOfChange change = !string.IsNullOrEmpty(changeInfo.OldRootThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
-                DMChangeLog dmChangeLog = new DMChangeLog(principalname);
-                dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "RootCertificateThumbprint", changeInfo.OldRootThumbprint, changeInfo.NewRootThumbprint);
-                dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "ServerCertificateThumbprint", changeInfo.OldServerThumbprint, changeInfo.NewServerThumbprint);
+                ConnectorCertificates created = ConnectorCertificates.Root | ConnectorCertificates.Server;
                 if (systemManagedCertificateSecuirty)
-                  dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "ClientCertificateThumbprint", changeInfo.OldClientThumbprint, changeInfo.NewClientThumbprint);
-                dmChangeLog.WriteLogEntries();
+                  created |= ConnectorCertificates.Client;
+                CAdminFacadeImpl.WriteConnectorCertificateLog(principalname, changeInfo, created, false);
               }
-              catch
+              catch (Exception ex)
               {
+                // The certificates already exist at this point, so a failing change log is traced
+                // and does not fail the task.
+                CAdminFacadeImpl.ClassTrace.TraceError(nameof (CreateRootAndServerCertificateAsync), "Cannot write change log: {0}", (object) ex.Message);
               }
             }
             else
@@ -588,17 +660,14 @@
         {
           try
           {
-            KindOfChange change = !string.IsNullOrEmpty(changeInfo.OldRootThumbprint) ? KindOfChange.Modify : KindOfChange.Create;
-            // An exception while writing the change log is swallowed by the empty catch below, and
-            // the certificates created above are kept.
-            DMChangeLog dmChangeLog = new DMChangeLog(name);
-            dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "RootCertificateThumbprint", changeInfo.OldRootThumbprint, changeInfo.NewRootThumbprint);
-            dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "ServerCertificateThumbprint", changeInfo.OldServerThumbprint, changeInfo.NewServerThumbprint);
-            dmChangeLog.AddLogEntry(change, string.Empty, string.Empty, "ClientCertificateThumbprint", changeInfo.OldClientThumbprint, changeInfo.NewClientThumbprint);
-            dmChangeLog.WriteLogEntries();
-          }
-          catch
-          {
+            // An exception while writing the change log is only traced by the catch below, and the
+            // certificates created above are kept.
+            ConnectorCertificates created = ConnectorCertificates.Root | ConnectorCertificates.Server | ConnectorCertificates.Client;
+            CAdminFacadeImpl.WriteConnectorCertificateLog(name, changeInfo, created, false);
+          }
+          catch (Exception ex)
+          {
+            CAdminFacadeImpl.ClassTrace.TraceError(nameof (CreateRootAndServerCertificateAsync), "Cannot write change log: {0}", (object) ex.Message);
           }
         }
         else
@@ -613,8 +682,8 @@
 
     /// <summary>
     /// Deletes certificates with DeleteCertificates(true, true, true), the widest flag set used
-    /// here, but logs only the root thumbprint as deleted. It returns false when the adapter
-    /// returns no change info.
+    /// here, and logs the root, server and client thumbprints as deleted, each in its own entry and
+    /// only where one was stored. It returns false when the adapter returns no change info.
     /// </summary>
     public bool DeleteRootCertificate()
     {
@@ -628,9 +697,8 @@
         CertificateChangeInfo changeInfo = ((IRemoteConnectorCertProvider) new RemoteConnectorDataAdapter()).DeleteCertificates(true, true, true);
         if (changeInfo != null)
         {
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(KindOfChange.Delete, string.Empty, string.Empty, "RootCertificateThumbprint", changeInfo.OldRootThumbprint, string.Empty);
-          dmChangeLog.WriteLogEntries();
+          ConnectorCertificates removed = ConnectorCertificates.Root | ConnectorCertificates.Server | ConnectorCertificates.Client;
+          CAdminFacadeImpl.WriteConnectorCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, changeInfo, removed, true);
           return true;
         }
         CAdminFacadeImpl.ClassTrace.TraceError(nameof (DeleteRootCertificate), "Could not delete root certificate!");
@@ -644,7 +712,8 @@
     }
 
     /// <summary>
-    /// Uses DeleteCertificates(false, true, true) and logs only the server thumbprint as deleted.
+    /// Uses DeleteCertificates(false, true, true) and logs the server and client thumbprints as
+    /// deleted, each in its own entry and only where one was stored.
     /// </summary>
     public bool DeleteServerCertificate()
     {
@@ -658,9 +727,8 @@
         CertificateChangeInfo changeInfo = ((IRemoteConnectorCertProvider) new RemoteConnectorDataAdapter()).DeleteCertificates(false, true, true);
         if (changeInfo != null)
         {
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(KindOfChange.Delete, string.Empty, string.Empty, "ServerCertificateThumbprint", changeInfo.OldServerThumbprint, string.Empty);
-          dmChangeLog.WriteLogEntries();
+          ConnectorCertificates removed = ConnectorCertificates.Server | ConnectorCertificates.Client;
+          CAdminFacadeImpl.WriteConnectorCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, changeInfo, removed, true);
           return true;
         }
         CAdminFacadeImpl.ClassTrace.TraceError(nameof (DeleteServerCertificate), "Could not delete root certificate!");
@@ -675,6 +743,7 @@
 
     /// <summary>
     /// Uses DeleteCertificates(false, false, true) and logs only the client thumbprint as deleted.
+    /// Nothing is logged when no client thumbprint was stored.
     /// </summary>
     public bool DeleteClientCertificate()
     {
@@ -687,9 +756,7 @@
         CertificateChangeInfo changeInfo = ((IRemoteConnectorCertProvider) new RemoteConnectorDataAdapter()).DeleteCertificates(false, false, true);
         if (changeInfo != null)
         {
-          DMChangeLog dmChangeLog = new DMChangeLog(CalleNex.GetCurrentPrincipal().Identity.Name);
-          dmChangeLog.AddLogEntry(KindOfChange.Delete, string.Empty, string.Empty, "ClientCertificateThumbprint", changeInfo.OldClientThumbprint, string.Empty);
-          dmChangeLog.WriteLogEntries();
+          CAdminFacadeImpl.WriteConnectorCertificateLog(CalleNex.GetCurrentPrincipal().Identity.Name, changeInfo, ConnectorCertificates.Client, true);
           return true;
         }
         CAdminFacadeImpl.ClassTrace.TraceError(nameof (DeleteClientCertificate), "Could not delete client certificate!");
